The date buttons, the refresh button and both grid sort handlers on the site access history page each carry their own copy of the same reload steps: work out the site, decide whether today's snapshot applies, then repopulate with the stored sorts. The copies differ only in how they get the snapshot, and that difference is hard to spot. The first load repeats the site rule as well. Please bring these steps together so each rule is stated once and each handler shows only what is particular to it. What users see must not change.

Six postback handlers do the same job in the same order. They read the Search parameter, take the site from Session["Sites"] or from the Site parameter, compare the picked date with today, obtain a snapshot path if it matches, and call PopulatePage with the two sort values held in session. Page_Load applies the same site rule, so that rule stands in seven handlers and the rest of the sequence in six. Nothing computes a wrong result today; the trouble is that one piece of behaviour has many homes.

What interests me is how little the copies differ. btnGo_Click, btnPrevious_Click and btnNext_Click call CreateDBSnapshot with false, btnRefresh_Click calls it with true, and the two sort handlers read Session["SnapshotDBPath"] instead. That is the whole variation, apart from the one-day step in the previous and next handlers. At present a reader has to compare a dozen near-identical lines to find a single boolean or a single session read, and only one of the sort handlers carries a comment explaining why it avoids a fresh snapshot.

So I want two private helpers. GetRequestedSite answers which site or group the request is about. ReloadPage does everything a postback does after the handler's own work: it calls GetRequestedSite, reads the picker, chooses the snapshot path and calls PopulatePage. Each handler is then left with its own concern, such as stepping the picker or mapping a column to a sort value, followed by one call.

The choice of snapshot needs a parameter, and I consider a boolean first, since CreateDBSnapshot already takes isRefresh. It does not fit, because there are three cases and not two: an ordinary request, a refresh request and reuse of the stored path. Two booleans would allow a combination that means nothing, refreshing while reusing. A small private enum, SnapshotSource, with Normal, Refresh and Stored, names exactly the three cases, and a call such as ReloadPage(SnapshotSource.Stored) explains itself where it stands.

Another way would be to let each handler work out its own path and pass that string to the helper. That keeps the helper simpler, but the test for today's date would remain in all six handlers, and that test is one of the rules I most want in a single place. I prefer the helper to own the date check and the handler to state only its intent.

Page_Load stays outside ReloadPage. It passes URLHistorySort.SortOn.SiteName straight to PopulatePage, it takes its date from the session and not from the picker, and it sets the snapshot label before asking for a snapshot. Forcing that into the same method would bring in conditions that serve one caller. It shares only the site rule, so it calls GetRequestedSite at the point where it resolves the site now, which leaves the session defaults that follow it in the same order.

Take a sort click in a search, with Search equal to true, Session["Sites"] holding "a.com|b.com" and the picker on today. Under the present lines bSearch is true, sSite becomes "a.com|b.com", the dates match, and dbSnapshotPath is whatever string Session["SnapshotDBPath"] holds. Under the new lines GetRequestedSite returns "a.com|b.com", the dates match, the source is Stored, and the same session value is read. CreateDBSnapshot is not called in either case, so sorting goes on using the snapshot it already has.

Now take Previous with Site equal to "a.com", no Search parameter, and the picker on today's date, say 10 March. The handler first moves the picker to 9 March. Today Convert.ToBoolean gives false for the missing parameter, sSite is "a.com", the date comparison fails and PopulatePage receives null for the path. With the helper the picker has already moved when ReloadPage reads it, so selectedDate is 9 March, the comparison fails in the same way, and PopulatePage receives "a.com", null and 9 March. The step therefore has to stay ahead of the call, and it does.

Failures need some care. A missing Site parameter makes ToString throw on null, a Search value such as "yes" makes Convert.ToBoolean throw a FormatException, and an empty picker makes SelectedDate.Value throw. All of these happen today inside the handler's try block. Neither helper catches anything, so the exceptions still reach the same handler's catch and are logged there once. I deliberately give the helpers no try block of their own, since swallowing an error in GetRequestedSite would let the reload carry on with an empty site.

The order of evaluation is the same too. Within the reload steps the site is resolved before the picker is read, so a request lacking both fails on the site first, as it does now, except in the previous and next handlers, which read the picker first in order to step it. The sort values are still unboxed in the argument list of PopulatePage, after the snapshot has been obtained, so a session without GridSortOn or SiteGridSortOn fails at the same point as before.

One small difference is that ReloadPage reads SelectedDate.Value once into selectedDate, where the handlers read it up to three times. That is safe if CreateDBSnapshot leaves the picker alone, which it probably does, as it is given the date as an argument. The comparison still uses the Date part against DateTime.Now.Date, while the full value goes on to PopulatePage, so a picked value that carries a time is treated as it is now.

The comments have to follow the code. The file header says that Page_Load and the handlers each work out the site string, which stops being true, so it should describe the two helpers. The summary on btnRefresh_Click says that it passes isRefresh itself, and that also needs rewording. The notes on reusing the stored path and on passing both sort keys move to where those things now happen, where they cover every handler.

Compatibility is straightforward. The event handlers keep their names, signatures and protected access, so markup that refers to them by name keeps working. The helpers and the enum are private, and the session keys and request parameters are spelled as before. No new import is needed, because everything used is already in play in these handlers.

A test would do best to pin down the table of sources and dates. For today, Normal should ask CreateDBSnapshot with false, Refresh with true, and Stored should take the session path without asking at all; for any other date all three should hand PopulatePage a null path. Beside that I would check that the site comes from the session only when Search is true, and that Previous and Next load the stepped date and not the one shown before the click. The page leans on session, request and grid controls, so these are probably easiest to check by hand in the browser.

@@ -1,7 +1,8 @@
 /*
- * Shows one day's site access history. Page_Load and the date, refresh and sort handlers each work
- * out the site string, taken from the session when searching and from the Site parameter
- * otherwise, and pass it to PopulatePage. PopulatePage picks a database file, using a snapshot
+ * Shows one day's site access history. GetRequestedSite works out the site string, taken from the
+ * session when searching and from the Site parameter otherwise. Page_Load passes it to PopulatePage
+ * directly, while the date, refresh and sort handlers go through ReloadPage, which also chooses the
+ * snapshot to read. PopulatePage picks a database file, using a snapshot
  * when the date is today, and sums the stored usage and bandwidth blobs of the matching rows into
  * arrays kept in session. It then calls PopulateGrid to bind either the per-user grid or the
  * grouped grid. Sort choices and the snapshot path are kept in session between postbacks, and
@@ -107,16 +108,9 @@
                     btnRefresh.Attributes.Add("onmouseout", "this.src='Images/refresh.gif';");
                     btnRefresh.ToolTip = "Refresh";
 
-                    string sSite = "";
-                    // Convert.ToBoolean gives false for a missing parameter, so a plain link falls
-                    // back to the Site parameter; any value other than true or false throws and
-                    // lands in the catch below.
-                    bool searching = Convert.ToBoolean(Request.Params["Search"]);
-
                     // A missing Session["Sites"] or Site parameter throws here, and the page then
                     // renders without data.
-                    if (searching) sSite = Session["Sites"].ToString();
-                    else           sSite = Request.Params["Site"].ToString();
+                    string sSite = GetRequestedSite();
 
                     // Default sorts are stored for later postbacks, which unbox these values back
                     // into the enums, so the handlers depend on both keys being present.
@@ -154,6 +148,60 @@
         }
         #endregion
 
+        #region Page Reloading
+        /// <summary>
+        /// Says how a postback obtains the snapshot path when the picked date is today: Normal and
+        /// Refresh call CreateDBSnapshot with isRefresh false or true, and Stored reuses the path
+        /// kept in session. Other dates never use a snapshot, whichever value is given.
+        /// </summary>
+        private enum SnapshotSource
+        {
+            Normal,
+            Refresh,
+            Stored
+        }
+
+        /// <summary>
+        /// Returns the site, or the pipe-separated group of sites, that this request is about.
+        /// </summary>
+        private string GetRequestedSite()
+        {
+            // Convert.ToBoolean gives false for a missing parameter, so a plain link falls back to
+            // the Site parameter; any value other than true or false throws and lands in the
+            // caller's catch.
+            bool searching = Convert.ToBoolean(Request.Params["Search"]);
+            if (searching) return Session["Sites"].ToString();
+            return Request.Params["Site"].ToString();
+        }
+
+        /// <summary>
+        /// Repopulates the page on a postback for the requested site, the date in the picker and
+        /// the sorts kept in session. Exceptions are left to the calling handler, which logs them.
+        /// </summary>
+        private void ReloadPage(SnapshotSource p_Source)
+        {
+            string sSite = GetRequestedSite();
+            DateTime selectedDate = dtDate.SelectedDate.Value;
+
+            // A null or empty path sends PopulatePage to the dated database.
+            string dbSnapshotPath = null;
+            if (selectedDate.Date == DateTime.Now.Date)
+            {
+                if (p_Source == SnapshotSource.Stored)
+                {
+                    dbSnapshotPath = Session["SnapshotDBPath"] as string;
+                }
+                else
+                {
+                    dbSnapshotPath = CreateDBSnapshot(selectedDate, p_Source == SnapshotSource.Refresh);
+                }
+            }
+
+            // Both sort keys are passed, so sorting one grid keeps the other grid's sort.
+            PopulatePage(sSite, dbSnapshotPath, selectedDate, (URLDetailsSort.SortOn)Session["GridSortOn"], (URLHistorySort.SortOn)Session["SiteGridSortOn"]);
+        }
+        #endregion
+
         #region Page Rendering
         /// <summary>
         /// Resets the page to its normal state before a load and queues a script that makes both
@@ -552,17 +600,7 @@
         {
             try
             {
-                string sSite = "";
-                bool bSearch = Convert.ToBoolean(Request.Params["Search"]);
-                if (bSearch) sSite = Session["Sites"].ToString();
-                else         sSite = Request.Params["Site"].ToString();
-
-                string dbSnapshotPath = null;
-                if (dtDate.SelectedDate.Value.Date == DateTime.Now.Date)
-                {
-                    dbSnapshotPath = CreateDBSnapshot(dtDate.SelectedDate.Value, false);
-                }
-                PopulatePage(sSite, dbSnapshotPath, dtDate.SelectedDate.Value, (URLDetailsSort.SortOn)Session["GridSortOn"], (URLHistorySort.SortOn)Session["SiteGridSortOn"]);
+                ReloadPage(SnapshotSource.Normal);
             }
             catch (Exception ex)
             {
@@ -577,19 +615,7 @@
                 // Steps the picker back one day before reading it, so the rest of the handler
                 // works with the new date.
                 dtDate.SelectedDate = dtDate.SelectedDate.Value.AddDays(-1);
-
-                string sSite = "";
-                bool bSearch = Convert.ToBoolean(Request.Params["Search"]);
-                if (bSearch) sSite = Session["Sites"].ToString();
-                else sSite = Request.Params["Site"].ToString();
-
-                string dbSnapshotPath = null;
-                if (dtDate.SelectedDate.Value.Date == DateTime.Now.Date)
-                {
-                    dbSnapshotPath = CreateDBSnapshot(dtDate.SelectedDate.Value, false);
-                }
-
-                PopulatePage(sSite, dbSnapshotPath, dtDate.SelectedDate.Value, (URLDetailsSort.SortOn)Session["GridSortOn"], (URLHistorySort.SortOn)Session["SiteGridSortOn"]);
+                ReloadPage(SnapshotSource.Normal);
             }
             catch (Exception ex)
             {
@@ -604,19 +630,7 @@
                 // Same flow as btnPrevious_Click, one day forward; stepping onto today's date
                 // takes a snapshot.
                 dtDate.SelectedDate = dtDate.SelectedDate.Value.AddDays(1);
-
-                string sSite = "";
-                bool bSearch = Convert.ToBoolean(Request.Params["Search"]);
-                if (bSearch) sSite = Session["Sites"].ToString();
-                else sSite = Request.Params["Site"].ToString();
-
-                string dbSnapshotPath = null;
-                if (dtDate.SelectedDate.Value.Date == DateTime.Now.Date)
-                {
-                    dbSnapshotPath = CreateDBSnapshot(dtDate.SelectedDate.Value, false);
-                }
-
-                PopulatePage(sSite, dbSnapshotPath, dtDate.SelectedDate.Value, (URLDetailsSort.SortOn)Session["GridSortOn"], (URLHistorySort.SortOn)Session["SiteGridSortOn"]);
+                ReloadPage(SnapshotSource.Normal);
             }
             catch (Exception ex)
             {
@@ -677,21 +691,9 @@
                         break;
                 }
 
-                string sSite = "";
-                bool bSearch = Convert.ToBoolean(Request.Params["Search"]);
-                if (bSearch) sSite = Session["Sites"].ToString();
-                else sSite = Request.Params["Site"].ToString();
-
-                string dbSnapshotPath = null;
-                if (dtDate.SelectedDate.Value.Date == DateTime.Now.Date)
-                {
-                    // Sorting reuses the snapshot path stored in session instead of taking a new
-                    // snapshot, so only the row order changes; an empty stored path sends
-                    // PopulatePage to the dated database.
-                    dbSnapshotPath = Session["SnapshotDBPath"] as string;
-                }
-
-                PopulatePage(sSite, dbSnapshotPath, dtDate.SelectedDate.Value, (URLDetailsSort.SortOn)Session["GridSortOn"], (URLHistorySort.SortOn)Session["SiteGridSortOn"]);
+                // Sorting reuses the snapshot path stored in session instead of taking a new
+                // snapshot, so only the row order changes.
+                ReloadPage(SnapshotSource.Stored);
             }
             catch (Exception ex)
             {
@@ -702,26 +704,14 @@
 
         #region Refresh
         /// <summary>
-        /// Works like btnGo_Click but passes isRefresh as true to CreateDBSnapshot, which forwards
-        /// it to DBHelper.GetSnapshotDBPath.
+        /// Works like btnGo_Click but asks ReloadPage for a refresh, which reaches CreateDBSnapshot
+        /// as isRefresh and is forwarded to DBHelper.GetSnapshotDBPath.
         /// </summary>
         protected void btnRefresh_Click(object sender, ImageClickEventArgs e)
         {
             try
             {
-                string sSite = "";
-                bool bSearch = Convert.ToBoolean(Request.Params["Search"]);
-                if (bSearch) sSite = Session["Sites"].ToString();
-                else sSite = Request.Params["Site"].ToString();
-
-                
-                string dbSnapshotPath = null;
-                if (dtDate.SelectedDate.Value.Date == DateTime.Now.Date)
-                {
-                    dbSnapshotPath = CreateDBSnapshot(dtDate.SelectedDate.Value, true);
-                }
-
-                PopulatePage(sSite, dbSnapshotPath, dtDate.SelectedDate.Value, (URLDetailsSort.SortOn)Session["GridSortOn"], (URLHistorySort.SortOn)Session["SiteGridSortOn"]);
+                ReloadPage(SnapshotSource.Refresh);
             }
             catch (Exception ex)
             {
@@ -860,20 +850,7 @@
                         break;
                 }
 
-                string sSite = "";
-                bool bSearch = Convert.ToBoolean(Request.Params["Search"]);
-                if (bSearch) sSite = Session["Sites"].ToString();
-                else sSite = Request.Params["Site"].ToString();
-
-                string dbSnapshotPath = null;
-                if (dtDate.SelectedDate.Value.Date == DateTime.Now.Date)
-                {
-                    dbSnapshotPath = Session["SnapshotDBPath"] as string;
-                }
-
-                // Both sort keys are passed, so the main grid's sort is kept through a
-                // grouped-grid sort.
-                PopulatePage(sSite, dbSnapshotPath, dtDate.SelectedDate.Value, (URLDetailsSort.SortOn)Session["GridSortOn"], (URLHistorySort.SortOn)Session["SiteGridSortOn"]);
+                ReloadPage(SnapshotSource.Stored);
             }
             catch (Exception ex)
             {
